XP and unlock queries do more work than they need to. Asking for the player's level, the XP needed or the XP remaining adds the level steps up from the first one every time, so the cost grows with progress. The new-character check and the count of unlocked characters work the level out again for each character, although it cannot change in between. The level bar uses these queries while XP is being added, so veteran players pay the most during that animation. Make them cheap at every level, with all results and log messages unchanged.

GetPlayerXPLevel, GetXPNeeded and GetXPRemaining each hold their own copy of one loop. It starts nextLevelAt at zero, adds levelUpValues entries one at a time, and stops at the first running total that exceeds xpLevel. The three differ only in what they return at that point: the index, the size of the step, or the distance to its end. The step table is filled once in Awake and nothing in these queries changes it, so every call recomputes sums that have the same value each time.

The cost is uneven. A new player leaves the loop after one or two steps, while a player past the last level goes through all 38 entries before reaching the fallback return. The people who have played longest therefore pay the most, on every single query.

CheckIfNewCharacterUnlocked multiplies that. Its while loop calls GetPlayerXPLevel() inside the condition, so the full walk runs again for each character until a match breaks out of the loop. Nothing in the loop body touches XP, which means each of those calls gives the same answer. GetNumCharactersUnlocked has the same shape one step removed: it asks IsCharacterUnlocked for every character, and that probably works out the level afresh for each one that is not already owned.

This matters because of who calls it. The level bar adds XP, then runs the new-character check, and also reads the level and the XP needed to scale its image. It probably does so on each frame while the bar grows, which is exactly when a stutter is easiest to see. I have no measurements, so I treat this as removing clearly repeated work and not as curing a known slowdown.

The sums belong in a table. Awake already fills levelUpValues, so right after the last entry I build levelUpTotals, where entry N is the XP at which level N ends. GetPlayerXPLevel then only has to find the first entry greater than xpLevel. The entries rise, so it can halve the range each time instead of scanning. The other two queries take that index and read one array slot each, which also leaves a single copy of the boundary rule where there are three today.

The tempting alternative is to store the current level in a field and move it forward whenever XP is added. That would make reads nearly free, but every place that writes xpLevel would have to keep the field in step, including the one that restores saved progress. A missed write would show a wrong level with no error. A lookup that depends only on xpLevel and a fixed table cannot go stale, and a handful of comparisons is cheap enough that I do not want the extra state.

Take 250 XP. Today the totals go 100, then 300, and since 300 is greater than 250 the level is 1, the XP needed is 200 and the XP remaining is 50. With the table, the search looks at positions 19, 9, 4, 2, 1 and 0, finds that only position 0 does not exceed 250, and returns 1. The needed value is levelUpValues[1], which is 200, and the remaining value is levelUpTotals[1] minus 250, again 50. That is six probes where the walk took two steps, so a lone query at a very low level gains nothing. The gain there comes from the character loops asking only once.

At the other end, take 71300 XP, the sum of all the steps. The walk today adds all 38 entries, finds that 71300 is not greater than 71300, and returns levelUpValues.Length, which is 38. The search probes positions 19, 29, 34, 36 and 37, moves its lower bound past each, and returns 38 after five comparisons. GetXPNeeded and GetXPRemaining then see an index equal to the table length, skip the array read, write the same log message as now and return 0. The level bar compares the needed value with 0, so that fallback has to survive.

The comparison must stay strict. At exactly 100 XP the first total is not greater than the XP, so the level is 1 today, and the search also moves on in that case because it only narrows downwards when the total is greater. An XP total below zero would still give level 0, since the first entry exceeds it, and the remaining XP is the same subtraction as before. The search does rely on the totals never falling, which holds as long as no step is negative, and the comment on the new field says the entries only rise.

In the two character loops I read the level once before the loop starts. CheckIfNewCharacterUnlocked keeps its equality test, its zero-count test and its break, so the flag is set in the same cases. GetNumCharactersUnlocked can no longer go through IsCharacterUnlocked without repeating the lookup, so it applies the rule directly: a count above zero, or a level that reaches the table entry. That puts the rule in a second place, and a comment there names the method it must match. I prefer that to passing a level through the public method, which would make single queries on owned characters do a search they do not need.

Some comments become false and need to follow. The header says the values are derived by walking the steps and that Awake fills two tables; it is now a lookup, and there are three. GetXPNeeded describes itself as the same walk. The requirement that Awake runs before any XP or unlock query still applies, since the totals are filled there as well.

Tests should pin the boundaries: 0, 99, 100, 250, 299, 300, 71299, 71300 and something above, checking level, needed and remaining together. The strongest check is to compare the level with a plain summing loop for every XP value up to a little past 71300. For the loops, a case with one owned character above the player's level and one unowned character exactly at it covers both halves of the rule. The existing expectations of 50 XP remaining and one unlocked character should pass untouched, provided their setup runs Awake, which still has to be checked.

@@ -2,9 +2,9 @@
  * Holds the player's progress and settings in static fields shared by the whole game. The first
  * instance to start loads them from PlayerPrefs, and Save writes them back on pause, on quit, on a
  * new top score and on a character unlock. XP is kept as one running total. Level, XP needed and
- * XP remaining are derived by walking the cumulative levelUpValues steps, and unlocking combines
- * that level with the per-character counts. Awake must run before any XP or unlock query, because
- * it fills the two tables those queries read.
+ * XP remaining are looked up in levelUpTotals, the running totals of levelUpValues, and unlocking
+ * combines that level with the per-character counts. Awake must run before any XP or unlock query,
+ * because it fills the three tables those queries read.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,11 @@
 	/// N exceeds the player's XP.
 	/// </summary>
 	private static int[] levelUpValues;
+	/// <summary>
+	/// Running totals of levelUpValues, filled right after it in Awake. Entry N is the XP at which
+	/// level N ends. The entries only rise, which the search in GetPlayerXPLevel relies on.
+	/// </summary>
+	private static int[] levelUpTotals;
 	/// <summary>
 	/// XP level at which each character becomes available without being owned, indexed by
 	/// CharacterType.
@@ -152,6 +157,14 @@
 		levelUpValues[36] = 3600;
 		levelUpValues[37] = 3700;
 
+		// Summed once here, so that no XP query has to add the steps up again.
+		levelUpTotals = new int[levelUpValues.Length];
+		int runningTotal = 0;
+		for(int i = 0; i < levelUpValues.Length; i++){
+			runningTotal += levelUpValues[i];
+			levelUpTotals[i] = runningTotal;
+		}
+
 		characterUnlockLevels = new int[(int)CharacterType.COUNT];
 		characterUnlockLevels[(int)CharacterType.AL] = 0;
 		characterUnlockLevels[(int)CharacterType.ELLE] = 1;
@@ -240,9 +253,11 @@
 	/// never clears the flag.
 	/// </summary>
 	public static void CheckIfNewCharacterUnlocked () {
+		// XP does not change inside the loop, so one lookup serves every character.
+		int level = GetPlayerXPLevel();
 		int i = 0;
 		while (i < characterUnlockLevels.Length) {
-			if (GetPlayerXPLevel() == characterUnlockLevels[i]
+			if (level == characterUnlockLevels[i]
 			    && characters[i] == 0) {
 				GameData.newCharacterAvailable = 1;
 				break;
@@ -257,9 +272,12 @@
 	
 	public static int GetNumCharactersUnlocked () {
 		int total = 0;
+		// Applies the same rule as IsCharacterUnlocked, but looks the XP level up only once. Keep
+		// the two in step.
+		int level = GetPlayerXPLevel();
 		// Counts enum values from AL up to, but not including, COUNT.
 		for (CharacterType i = CharacterType.AL; i != CharacterType.COUNT; ++i) {
-			if (IsCharacterUnlocked(i)) {
+			if (characters[(int)i] > 0 || level >= characterUnlockLevels[(int)i]) {
 				++total;
 			}
 		}
@@ -392,30 +410,31 @@
 	/// <summary>
 	/// Returns the first index whose running total exceeds the XP. Example: with 250 XP the totals
 	/// are 100, then 300, and 300 &gt; 250, so the level is 1. With 71300 XP or more, every step is
-	/// passed and the result is 38.
+	/// passed and the result is 38. The search halves the range each time, so the cost is about the
+	/// same at every level.
 	/// </summary>
 	public static int GetPlayerXPLevel(){
-		int nextLevelAt = 0;
-		for(int i = 0; i < levelUpValues.Length; i++){
-			nextLevelAt += levelUpValues[i];
-			if(nextLevelAt > xpLevel){
-				return i;
+		int low = 0;
+		int high = levelUpTotals.Length;
+		while(low < high){
+			int middle = (low + high) / 2;
+			if(levelUpTotals[middle] > xpLevel){
+				high = middle;
+			} else {
+				low = middle + 1;
 			}
 		}
-		return levelUpValues.Length;
-	}
-
-	/// <summary>
-	/// Same walk, but it returns the size of the step the player is in: 200 at 250 XP. Past the
+		return low;
+	}
+
+	/// <summary>
+	/// Same lookup, but it returns the size of the step the player is in: 200 at 250 XP. Past the
 	/// last step it logs and returns 0.
 	/// </summary>
 	public static int GetXPNeeded(){
-		int nextLevelAt = 0;
-		for(int i = 0; i < levelUpValues.Length; i++){
-			nextLevelAt += levelUpValues[i];
-			if(nextLevelAt > xpLevel){
-				return levelUpValues[i];
-			}
+		int level = GetPlayerXPLevel();
+		if(level < levelUpValues.Length){
+			return levelUpValues[level];
 		}
 		Debug.Log ("WIZARD: GetXPNeeded Error");
 		return 0;
@@ -426,12 +445,9 @@
 	/// last step it logs and returns 0.
 	/// </summary>
 	public static int GetXPRemaining(){
-		int nextLevelAt = 0;
-		for(int i = 0; i < levelUpValues.Length; i++){
-			nextLevelAt += levelUpValues[i];
-			if(nextLevelAt > xpLevel){
-				return nextLevelAt - xpLevel;
-			}
+		int level = GetPlayerXPLevel();
+		if(level < levelUpTotals.Length){
+			return levelUpTotals[level] - xpLevel;
 		}
 		Debug.Log ("WIZARD: GetXPRemaining Error");
 		return 0;
